The factory sensitivity check before a theoretical calibration is satisfied as soon as one cell differs from the default, so a system with only some of its sensitivities entered is calibrated with no warning. The user should be asked whenever any checked cell still has the default, and told how many do, because those values feed the calibration. Fully entered and fully default systems should behave as today.

CheckFactorySensitivities exists to stop someone calibrating with sensitivities they never entered. Today it starts with ok set to false and turns it true at the first cell whose FactorySensitivity differs from CELL_DEFAULT_FACTORY_SENSITIVITY. The confirmation is shown only when ok is still false after the walk. So the question the loop really answers is whether any cell has been changed, while the one that matters for the result is whether any cell has been left alone. A half-finished setup is the likeliest mistake, and it is exactly the case that passes silently.

Take four cells at 2.0, 3.0, 3.0 and 3.0, where 3.0 is the default named in the message logic. Under the present lines the first cell sets ok to true, the inner loop breaks, and no question appears although three cells are untouched. Under the new lines all four are counted, three of them as default, so ok is false and the dialog says 3 of 4. With 2.0, 2.1, 1.9 and 2.0 the default count is zero, ok is true, and there is no dialog, as now.

Simply inverting the comparison and clearing a flag that starts true would be shorter, but it would change a quieter case: with no cells checked at all, the present code leaves ok false and asks. A flag starting at true would let that system through unasked. Keeping two counts preserves the prompt there, since ok requires at least one checked cell, and the same counts give the user something useful to read. I do not refuse the calibration outright, because a cell could genuinely be rated at the default value, and the existing Yes or No choice already covers that.

The existing first sentence says the sensitivities have not been changed, which would be false for a mixed system. So the mixed case gets its own sentence with the two numbers, while the all-default and no-cell cases keep the present wording. The second sentence, the caption and the buttons stay as they are, so anything that recognises the dialog by its caption still does. The comments describing when the user is asked have to follow the new rule. The walk still ends at the first null platform; whether gaps in that array can occur is a separate matter that I leave alone.

One side effect is that every assigned cell is now read, where a changed cell used to end the walk through its platform early. The all-default case already reads them all, so this should probably be safe. A test should pin down four setups: all default, all changed, mixed with the changed cell first, and mixed with it last, checking whether the dialog appears and that the mixed text carries the right counts. A system with no cells deserves one as well, along with No still returning false after the mixed warning.

@@ -320,8 +320,10 @@
 
         private bool CheckFactorySensitivities()
         {
-            // Ask if they have entered their own Factory sensitivities (someone should as they would be wrong!)
-            bool ok = false;
+            // Ask if they have left any cell on the default Factory sensitivity (every cell needs its own
+            // value or the calibration would be wrong!)
+            int checkedCount = 0;
+            int defaultCount = 0;
             Platform[] platforms = m_currSystem.Platforms;
             // Walks the platforms until the array ends or the first null entry; platforms after a
             // null are not checked.
@@ -332,21 +334,31 @@
                 int cellCount = plt.AssignedCellCount();
                 for (int i = 0; i < cellCount; i++)
                 {
-                    // They have changed the value from the Qube default ( System.Configuration::CELL_DEFAULT_FACTORY_SENSITIVITY
-                    if (plt.GetLoadCell(i).FactorySensitivity != CELL_DEFAULT_FACTORY_SENSITIVITY) 
+                    checkedCount++;
+                    // Still the Qube default ( System.Configuration::CELL_DEFAULT_FACTORY_SENSITIVITY )
+                    if (plt.GetLoadCell(i).FactorySensitivity == CELL_DEFAULT_FACTORY_SENSITIVITY)
                     {
-                        ok = true;
-                        break;
+                        defaultCount++;
                     }
                 }
             }
-            
+
+            // One changed cell is not enough: every checked cell must differ from the default.
+            // With no cells to check the user is still asked.
+            bool ok = checkedCount > 0 && defaultCount == 0;
             if (ok == false)
             {
-                // When every checked cell still has the default, the user decides: Yes continues
-                // with the defaults, and No returns false so the caller aborts.
+                string warning = "The default factory sensitivities for the cells assigned to this platform have not been changed.\r\n";
+                if (defaultCount < checkedCount)
+                {
+                    warning = "Cells assigned to this system that still have the default factory sensitivity: " +
+                        defaultCount + " of " + checkedCount + ".\r\n";
+                }
+
+                // When any checked cell still has the default, the user decides: Yes continues
+                // with the values as they are, and No returns false so the caller aborts.
                 if (DialogResult.Yes == MessageBox.Show(
-                        "The default factory sensitivities for the cells assigned to this platform have not been changed.\r\n" +
+                        warning +
                         "These values are used in this calibration method. Do you wish to continue with the defalt values?",
                         "Use Defaults?",MessageBoxButtons.YesNo ) )
                 {
